Describing a paint for text means remembering a convention that only a comment records: fill rather than stroke, a zero stroke width, and a text size. Leave out the fill type and the key silently describes stroked text, because stroke is the default. A key also cannot say whether it is meant for text. Let callers describe filled text by colour and size, with optional smoothing, app font and italics. Refuse sizes that are not above zero, and let any key tell whether it carries a text size. Existing keys must keep their values and equality.

PaintKey has a single way in, the constructor, and it serves two quite different kinds of paint. Its doc comment says so: text paints pass FillType.Fill with a zero stroke width and a text size, while stroke paints pass a width and usually a LineType. The signature favours the second kind. strokeWidth is mandatory, fillType defaults to FillType.Stroke and textSize defaults to 0f. A text caller therefore has to supply a width that means nothing to it and override a default that is wrong for it.

The cost shows when one part of the convention is forgotten. Take new PaintKey(color, 0f, textSize: 24f). It compiles and reads plausibly, yet its FillType is Stroke, so it describes glyphs drawn as outlines. Nothing in the value marks this as a mistake. It is also a different key from the intended one, since Equals compares FillType, so it would get its own cached paint and not the one other filled text uses.

I want the convention to live in code and not only in a comment. A static ForText on the struct takes the colour and the text size as required arguments and fixes the fill type and the zero width itself. ForText(color, 24f) gives FillType.Fill, StrokeWidth 0 and TextSize 24. The optional arguments are the ones that plainly concern text: antiAlias, font and italic. Line settings, dithering and the colour filter are left to the constructor, which remains available for unusual text paints.

The tempting alternative is to make the constructor cleverer, for instance by treating a positive text size as a request for Fill. I reject that because fillType is an ordinary optional parameter: the constructor cannot distinguish an omitted value from an explicit FillType.Stroke, and somebody may want outlined text. It would also change the key that a constructor call with a text size and a stroke fill type produces today. A second constructor overload taking colour and text size is worse still, because PaintKey(color, 2f) already means a stroke of width 2 and the two would collide.

The factory delegates to the constructor, so a key it returns is equal to one assembled by hand from the same values. That matters because equal keys share one cached paint on the platform side: moving a renderer over to ForText should not add a second cache entry. For the same reason antiAlias defaults to false here, as it does in the constructor. A friendlier default of true would make two calls that look alike yield different keys.

A text size of zero needs a decision. The paint cache only applies a text size when it is greater than zero, and the multiline text renderer adds padding to TextSize to get a line height, so a zero size probably ends as platform-default glyphs on lines that are far too tight. ForText(color, 0f) therefore throws ArgumentOutOfRangeException. The check is written as !(textSize > 0f) and not as textSize <= 0f, because NaN fails both comparisons and only the negated form catches it. Positive infinity still passes; I leave that alone, as the rule is simply above zero. The constructor keeps accepting everything, since a stroke key legitimately has a text size of 0.

The other half is letting a key answer for itself. IsText returns TextSize > 0f, the same test the cache makes on its own today. It deliberately ignores the fill type, so an outlined text paint built through the constructor still answers true, while a plain stroke key with the default size answers false. Because it is computed, it gives the same answer however the key was made and adds no stored state.

That last point touches the warning above Equals, which says any new member must be added there and in GetHashCode. Once a computed member exists the sentence is false, and following it literally would only hash the same information twice. I narrow it to stored members and state why computed ones stay out. The constructor comment and the file header also need to mention the text route, otherwise the next reader copies the manual recipe again.

Tests should pin down that ForText(color, 24f, antiAlias: true) equals the hand-built key with FillType.Fill, a zero width, the same size and smoothing, and that their hash codes match. They should check that 0f, -1f and NaN are refused, and that IsText is true for a size of 24 with either fill type and false for a stroke key with no size. Calls through the constructor need no changes, because its signature stays as it is.

@@ -1,6 +1,8 @@
 /*
  * Describes a paint as an immutable value, so that it can serve as a cache key. The constructor
  * only stores thirteen settings, and all of them except colour and stroke width have defaults.
+ * Filled text has a factory of its own, which fixes the fill type and the stroke width, so that
+ * text callers give only what concerns text.
  * Equality and hashing cover exactly the same thirteen members. Floats are compared with Equals,
  * so a NaN value matches another NaN, and keys stay consistent inside hashed collections.
  */
@@ -15,8 +17,10 @@
     public readonly struct PaintKey : IEquatable<PaintKey>
     {
         /// <summary>
-        /// Text paints in the renderers pass FillType.Fill with a zero stroke width and a text
-        /// size. Stroke paints pass a width and usually a LineType.
+        /// The general form, which stores every setting as given and checks none of them. Without
+        /// a fill type it describes a stroke, even when a text size is passed. Filled text needs
+        /// FillType.Fill with a zero stroke width and a text size, which <see cref="ForText"/>
+        /// puts together. Stroke paints pass a width and usually a LineType.
         /// </summary>
         public PaintKey(Argb color, float strokeWidth, FillType fillType = FillType.Stroke, bool antiAlias = false, float textSize = 0f,
             LineType lineType = default, Cap? cap = null, bool dither = false, ColorFilterSettings colorFilterSettings = default,
@@ -37,11 +41,39 @@
             Italic = italic;
         }
 
+        /// <summary>
+        /// Describes a paint for filled text: FillType.Fill, a zero stroke width and everything
+        /// not asked for here at its default. The key equals one built from the same values
+        /// through the constructor, so both share one cached paint.
+        /// </summary>
+        /// <param name="color">Colour of the glyphs.</param>
+        /// <param name="textSize">Size of the text, which must be greater than zero.</param>
+        /// <param name="antiAlias">Smooths the glyph edges. Off by default, as in the constructor.</param>
+        /// <param name="font">Draws with the app's font rather than the default one.</param>
+        /// <param name="italic">Draws the text in italics.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The text size is zero, negative or NaN.</exception>
+        public static PaintKey ForText(Argb color, float textSize, bool antiAlias = false, bool font = false, bool italic = false)
+        {
+            // Negated on purpose: NaN fails every comparison, so "textSize <= 0f" would let it through.
+            if (!(textSize > 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(textSize), textSize, "A text paint needs a text size greater than zero.");
+            }
+
+            return new PaintKey(color, strokeWidth: 0f, fillType: FillType.Fill, antiAlias: antiAlias, textSize: textSize,
+                font: font, italic: italic);
+        }
+
         public Argb Color { get; }
         public float StrokeWidth { get; }
         public FillType FillType { get; }
         public bool AntiAlias { get; }
         public float TextSize { get; }
+        /// <summary>
+        /// The paint carries a text size. This says nothing about the fill type, so outlined text
+        /// counts as well, and it does not matter how the key was built.
+        /// </summary>
+        public bool IsText => TextSize > 0f;
         public LineType LineType { get; }
         public Cap? Cap { get; }
         public bool Dither { get; }
@@ -53,8 +85,10 @@
         public bool Italic { get; }
 
         /// <summary>
-        /// Any new member must be added both here and in GetHashCode. Otherwise equal keys could
-        /// hash apart, or two different paints could be treated as one.
+        /// Any new stored member must be added both here and in GetHashCode. Otherwise equal keys
+        /// could hash apart, or two different paints could be treated as one. Members computed
+        /// from stored ones, such as IsText, stay out of both because they add nothing that is
+        /// not compared already.
         /// </summary>
         public bool Equals(PaintKey other) =>
             Color == other.Color && StrokeWidth.Equals(other.StrokeWidth) && FillType == other.FillType && AntiAlias == other.AntiAlias
